The department class answers only upward questions: a department's name and its parent code. Nothing answers the downward one, which departments sit under a given department, either directly or at any depth. A caller that needs to list a unit's sub-units, or to gather every unit beneath a branch, has to walk the whole code list and follow parent codes one by one. Add a way to ask for a department's direct sub-units and for all of its sub-units at every level. It should be safe with odd or circular parent data, and existing lookups must behave exactly as they do now.

Today the constructor loads dwInfo ordered by dwCode and, in FillDwDict, copies each row into two maps: _DwNameDict from code to name, and DwFatherDict from code to the fatherCode text. GetDwName and GetDwFather read those maps and return null for an unknown code. Every lookup goes upward, from a department to its parent. The opposite direction is missing. Finding the sub-units of department 1 means iterating DwNameDict.Keys, calling GetDwFather on each, and comparing strings. A full subtree needs that scan repeated at every level.

The parent relation is already in memory, so the natural fix is to invert it once while the maps are built. I will add a third map, DwChildDict, from a parent code to the list of its child codes, and fill it in the same loop in FillDwDict. Building it there keeps it the same kind of snapshot as the other two maps, taken from the same rows at the same moment. The class header comment describes "two lookup maps", so that comment has to change to mention the child map and to say that it is part of the same snapshot.

fatherCode is kept as text in DwFatherDict, and I will leave that alone, because GetDwFather returns a string and callers depend on it. For the child map I need an integer key. I will parse the trimmed text with int.TryParse. A row whose fatherCode is empty or not numeric does not become anyone's child. Top-level rows probably have an empty or zero parent. If they use "0", they end up listed under code 0, so GetDwChildren(0) would return the roots. That is a useful side effect rather than a problem. I also skip a row whose parent equals its own code. Otherwise a department would appear as its own child, and a naive walk would loop.

Because the rows arrive ordered by dwCode, each child list fills in ascending code order without any sorting. GetDwChildren returns a copy of that list, not the stored list. A caller that adds to or removes from the result therefore cannot corrupt the snapshot. I considered exposing the map as a property, the way DwNameDict exposes _DwNameDict. I decided against it because the lists inside it would be mutable by anyone.

GetDwDescendants walks breadth-first with a Queue<int>, starting from the requested code. A Dictionary<int, bool> records the codes already seen, and the starting code is marked as seen before the walk begins. Malformed data where A's parent is B and B's parent is A would make a plain recursion run forever. With the seen set the walk stops, and the starting code never shows up in its own result. Breadth-first order gives direct children first, then grandchildren, which is what a caller building an indented list or a "whole branch" filter most likely expects.

For an unknown code, or a code with no children, both new methods return an empty list rather than null. That differs from GetDwName and GetDwFather. A null there means "no such name", while an empty list here simply means "nothing below". Callers will almost always loop over the result, and an empty list spares them a check. Neither method throws for unknown codes.

Nothing else changes. The destructor sets the new map to null alongside the other two, matching how the class already tears down its maps. FillDwDict still calls Add on the name and father maps exactly as before, so a repeated dwCode would still throw there, and the primary key still prevents that. The child map uses ContainsKey before Add, because many rows share a parent. CurrentDwCode, ChangeDwYn, DwNameDict and the InitTbl call stay untouched. The new code uses only List<int>, Queue<int> and Dictionary from System.Collections.Generic, which the file already imports.

Here is an example. Take rows (1, "A", ""), (2, "B", "1"), (3, "C", "2"), (4, "D", "1"). Today GetDwFather(3) gives "2" and GetDwFather(1) gives "". Nothing will tell me what lies under 1 without a scan. After the change, DwChildDict holds 1 mapped to [2, 4] and 2 mapped to [3]. GetDwChildren(1) gives [2, 4], GetDwChildren(3) gives an empty list, and GetDwDescendants(1) gives [2, 4, 3]: 2 and 4 from the first level, then 3 reached through 2. GetDwDescendants(99) gives an empty list. GetDwName and GetDwFather return the same values they do now.

Now a bad row: (5, "E", "6") together with (6, "F", "5"). The child map gets 6 mapped to [5] and 5 mapped to [6]. GetDwDescendants(5) dequeues 5 and finds child 6, which is unseen, so 6 is added and queued. It then dequeues 6 and finds child 5, which is already seen, so the walk stops with [6]. A row like (7, "G", "7") is kept out of the child map entirely. A row with fatherCode "x" is skipped the same way.

A test should pin down the direct and transitive results for the small tree above, including the breadth-first order [2, 4, 3]. It should check that an unknown code and a leaf both give empty, non-null lists, and that the two-node cycle terminates with [6]. It should also check that modifying the list returned by GetDwChildren does not change a second call's result. Finally, it should check that GetDwFather still returns the raw text for rows with empty or non-numeric parents.

@@ -1,9 +1,11 @@
 /*
  * Loads the whole dwInfo table, ordered and keyed by dwCode, through InitTbl. At construction it
  * copies each row into two lookup maps: department code to name, and department code to parent
- * code. The maps are a snapshot of that load, so later edits to the table don't reach GetDwName or
- * GetDwFather. Both return null for an unknown code. CurrentDwCode and ChangeDwYn let callers
- * record a department switch and clear the flag themselves.
+ * code, and inverts the parent relation into a third map from parent code to child codes. The maps
+ * are a snapshot of that load, so later edits to the table don't reach GetDwName, GetDwFather,
+ * GetDwChildren or GetDwDescendants. The first two return null for an unknown code; the last two
+ * return an empty list. CurrentDwCode and ChangeDwYn let callers record a department switch and
+ * clear the flag themselves.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -23,6 +25,12 @@
         /// Holds the fatherCode text of each department, filled alongside _DwNameDict.
         /// </summary>
         private Dictionary<int, string> DwFatherDict = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Holds the direct child codes of each parent code, in dwCode order, filled alongside
+        /// DwFatherDict. Rows whose fatherCode is not a number, or equals their own code, are left out.
+        /// </summary>
+        private Dictionary<int, List<int>> DwChildDict = new Dictionary<int, List<int>>();
 
 
         #region 属性
@@ -76,6 +84,7 @@
         {
             _DwNameDict = null;
             DwFatherDict = null;
+            DwChildDict = null;
         }
 
 
@@ -88,8 +97,19 @@
             for (int i = 0; i < Tbl.Rows.Count; i++)
             {
                 int DwCode=dataClass.GetIntValue(Tbl.Rows[i]["dwCode"]);
+                string FatherText = Tbl.Rows[i]["fatherCode"].ToString();
                 _DwNameDict.Add(DwCode, Tbl.Rows[i]["dwName"].ToString());
-                DwFatherDict.Add(DwCode, Tbl.Rows[i]["fatherCode"].ToString());
+                DwFatherDict.Add(DwCode, FatherText);
+
+                int FatherCode;
+                if (int.TryParse(FatherText.Trim(), out FatherCode) && FatherCode != DwCode)
+                {
+                    if (!DwChildDict.ContainsKey(FatherCode))
+                    {
+                        DwChildDict.Add(FatherCode, new List<int>());
+                    }
+                    DwChildDict[FatherCode].Add(DwCode);
+                }
             }
         }
 
@@ -121,5 +141,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取直属下级单位代码
+        /// </summary>
+        /// <param name="DwCode">单位代码</param>
+        /// <returns>直属下级单位代码，按单位代码排序；无下级时为空列表</returns>
+        public List<int> GetDwChildren(int DwCode)
+        {
+            List<int> Children = new List<int>();
+            if (DwChildDict.ContainsKey(DwCode))
+            {
+                Children.AddRange(DwChildDict[DwCode]);
+            }
+            return Children;
+        }
+
+        /// <summary>
+        /// 获取全部下级单位代码（含多级），按层次先后排列，不含自身
+        /// </summary>
+        /// <param name="DwCode">单位代码</param>
+        /// <returns>全部下级单位代码；无下级时为空列表</returns>
+        public List<int> GetDwDescendants(int DwCode)
+        {
+            List<int> Result = new List<int>();
+            Dictionary<int, bool> Seen = new Dictionary<int, bool>();
+            Queue<int> Pending = new Queue<int>();
+            Seen.Add(DwCode, true);
+            Pending.Enqueue(DwCode);
+            while (Pending.Count > 0)
+            {
+                int Code = Pending.Dequeue();
+                if (!DwChildDict.ContainsKey(Code))
+                {
+                    continue;
+                }
+                foreach (int Child in DwChildDict[Code])
+                {
+                    if (!Seen.ContainsKey(Child))
+                    {
+                        Seen.Add(Child, true);
+                        Result.Add(Child);
+                        Pending.Enqueue(Child);
+                    }
+                }
+            }
+            return Result;
+        }
     }
 }
